Attenuation ranges with a blank channel filter apply to every named channel, and they still apply when another range is written for that exact channel. There is no way to treat the unfiltered ranges as defaults that a channel can override, so a user who wants one channel handled differently has to give every general range a filter. Add an option, off by default and kept with the other inverse-FFT settings, under which a channel that has ranges of its own gets only those. Channels without their own ranges should still get the unfiltered ones. With the option off, results must stay as they are today.

GetAttenuationRange makes one decision per range. It builds a RangeAttenuationSettings object and returns every entry of UserDefinedRanges for which IsAllowed accepts the channel and the range's ChannelFilter. As the comment on IsAllowed says, a blank filter lets every non-blank path through, and any other filter has to match the path. Each range is judged alone, so nothing can express that a general range should give way to a more specific one.

Take two ranges: A with a blank filter and B with the filter "Ch1". For the channel "Ch1" the present code returns both A and B. For "Ch2", assuming "Ch1" does not match it, the code returns only A. The second result is what a user expects of a default. The first is awkward, because B can only add to A and never replace it. To keep A away from "Ch1", the user has to give A a filter that covers every other channel, and maintain it as channels come and go.

I want a boolean setting, PreferChannelSpecificRanges, that changes only the first case. When it is on, the ranges allowed for the channel are collected first, and then those with a non-blank filter are picked out. If there are any, only they are returned; otherwise the whole allowed list is returned. With the option on, "Ch1" gets B alone and "Ch2" still gets A. With the option off, "Ch1" gets A and B as before.

I considered putting the rule into IsAllowed, since that is where a blank filter is accepted. It does not fit there, because IsAllowed receives one path and one filter, while the new rule depends on whether some other range matched the same channel. Simply rejecting blank filters would leave "Ch2" with no ranges at all, which is a different and less useful option. The selection therefore belongs in GetAttenuationRange, and IsAllowed keeps its logic and only gains a remark in its comment. Making the new behaviour unconditional would be simpler still, but it would silently change the results of existing configurations that rely on both kinds of range applying together.

InverseFFTAnalyzer already passes the data name to GetAttenuationRange and works with whatever comes back, so the option can take effect without a change there. The method's signature and return type stay the same. With the option off, the caller still receives the same lazy Where query. With the option on, the rule needs to know whether any specific range exists, so the ranges are put into lists before the method returns. The filters are then evaluated during the call rather than during enumeration, and the comments in the method need to state this difference.

Some edge cases follow from the definition. If no range is allowed for the channel, which includes a blank channel name, both lists are empty and the result is empty with the option on or off. "Specific" means only that the filter is not blank, so a filter deliberately written to match every channel also counts as specific and displaces the unfiltered ranges. I think that is acceptable, because the user typed that filter on purpose, and the documentation of the property says which ranges count as defaults. Several matching specific ranges are all kept, in their existing order.

The setting follows the pattern used for UseChopToCoherent: look the entry up by key, add it with a default of false when it is missing, and give it the RadioButton widget. Adding it after the existing entries leaves their order alone. Saved configurations that lack the key gain one extra entry with the value "False", so their results do not move. The getter returns false for text that does not parse as a boolean, which means a damaged value also falls back to today's behaviour.

A test should pin the A and B example with the option off and on, for both "Ch1" and "Ch2". It should also check that a new InverseFFTSettings instance reports the option as false, and that a blank channel name gives an empty result with the option on. One more case with two matching specific ranges would confirm that both survive while the unfiltered range is left out.

@@ -31,6 +31,7 @@
         private ConfigurationSetting window;
         private ConfigurationSetting useScaledWindowing;
         private ConfigurationSetting useChopToCoherent;
+        private ConfigurationSetting preferChannelSpecificRanges;
 
         /// <inheritdoc />
         public InverseFFTSettings()
@@ -155,7 +156,29 @@
         }
 
         /// <summary>
-        /// gets all allowed ranges
+        /// Gets or sets a value indicating whether attenuation ranges with a blank channel filter
+        /// are only defaults, used for channels that no range with its own filter matches.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ranges that name a channel replace the unfiltered ranges; <c>false</c> if
+        /// both apply together.
+        /// </value>
+        public bool PreferChannelSpecificRanges
+        {
+            get
+            {
+                // Text that is not a boolean yields false, so both kinds of range apply.
+                return bool.TryParse(this.preferChannelSpecificRanges.Value, out bool value) && value;
+            }
+
+            set
+            {
+                this.preferChannelSpecificRanges.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ranges allowed for a channel, subject to PreferChannelSpecificRanges.
         /// </summary>
         /// <param name="channelId">The channel identifier.</param>
         /// <returns>The attenuation ranges allowed for the channel.</returns>
@@ -165,15 +188,26 @@
             // reflects the current UseRangeAttenuationSettings entry.
             this.rangeAttenuationSettings = new RangeAttenuationSettings(useRangeAtennuationSettings, SettingsName);
             
-            // Where is lazy, so IsAllowed runs per range only when the caller enumerates the
-            // result.
-            return rangeAttenuationSettings.UserDefinedRanges.Where(r => IsAllowed(channelId, r.ChannelFilter));
+            // Where is lazy, so without the preference IsAllowed runs per range only when the
+            // caller enumerates the result.
+            var allowedRanges = rangeAttenuationSettings.UserDefinedRanges.Where(r => IsAllowed(channelId, r.ChannelFilter));
+            if (!this.PreferChannelSpecificRanges)
+            {
+                return allowedRanges;
+            }
+
+            // The choice depends on all allowed ranges, so they are evaluated here.
+            var allowedList = allowedRanges.ToList();
+            var specificList = allowedList.Where(r => !String.IsNullOrWhiteSpace(r.ChannelFilter)).ToList();
+            return specificList.Count > 0 ? specificList : allowedList;
         }
 
         /// <summary>
         /// A blank source path never matches. A blank filter lets every non-blank path through.
         /// Otherwise the filter becomes a case-insensitive regex via GetRegexFromCsv, and the path
         /// must match it; for example, an empty filter with a path "Ch1" returns true.
+        /// GetAttenuationRange may still leave out a range with a blank filter when
+        /// PreferChannelSpecificRanges is set.
         /// </summary>
         private static bool IsAllowed(string sourcePath, string channelFilter)
         {
@@ -239,6 +273,11 @@
                 ?? this.Settings.AddItem(new ConfigurationSetting("UseChopToCoherent", false.ToString()));
 
             this.useChopToCoherent.Widget = Widgets.RadioButton;
+
+            this.preferChannelSpecificRanges = this.Settings.Items.GetSetting("PreferChannelSpecificRanges")
+                ?? this.Settings.AddItem(new ConfigurationSetting("PreferChannelSpecificRanges", false.ToString()));
+
+            this.preferChannelSpecificRanges.Widget = Widgets.RadioButton;
         }
 
         /// <summary>
